Nothing outside SkillsController can tell when the first skill check after StartDefaultSkills has happened. The check runs some time after the call returns, so a combat screen or tutorial that depends on it has to guess a delay. Please let other code read AreSkillsReady and subscribe to a SkillsReady event on the controller, both reflecting that the check has finished, including for a player with no skills. Starting again should make the controller not ready. If the earlier check is still waiting, it should be dropped, so that skills are checked once and readiness is announced once.

StartDefaultSkills hands the skills to the combat GUI, resets each kill count and then starts CheckSkillsAfterWarming as a coroutine. The call therefore returns well before any skill has been checked: the coroutine still has to get through its waits, the last of which is half a second, before it calls CheckSkill on each skill. When that loop ends, the coroutine simply finishes. No state is kept and nobody is told, so code that wants to act on checked skills can only copy the delay and hope it matches.

I want two things on the controller: a readable flag and an event. The event alone is not enough, because a subscriber that arrives after the check would wait for something that has already passed. The flag alone would force everyone to poll. Together they cover both cases: look at AreSkillsReady first, and subscribe to SkillsReady if it is false. I considered having StartDefaultSkills take a callback, but that serves only whoever makes the call, and the code interested in readiness is probably somewhere else. Global calls the method with no arguments, and that call keeps working because the signature does not move.

A flag makes one existing weakness matter more. Each call to StartDefaultSkills starts its own coroutine and keeps no handle to it, so two calls close together leave two checks waiting. If I only set the flag at the end of the loop, the first coroutine would announce readiness for a start that has since been replaced. So I keep the waiting enumerator in a field, and a new start stops it before doing anything else. Holding the IEnumerator is enough, since StopCoroutine accepts the same object that was given to StartCoroutine.

Take three skills, no warming, and a second StartDefaultSkills 0.3 seconds after the first. Today the first check lands a little after 0.5 seconds and the second a little after 0.8, so CheckSkill runs six times, and the first three calls come from a start that is already out of date. With the new behaviour the first wait is dropped, CheckSkill runs three times a little after 0.8 seconds, and SkillsReady fires once. That is a visible difference for anyone who restarts quickly, and it is intended. With a single call the waits and the three checks are what they are now, followed by the flag and the event.

Order matters inside the start. The flag goes false before InitSkills runs, so GUI code that reads it while being bound on a restart does not see the answer from the previous start. At the other end, the pending field is cleared as soon as the waiting is over, before the loop. From then on there is nothing left to cancel, and a subscriber that calls StartDefaultSkills from its handler does not end up stopping the coroutine it is running in. The flag is set before the event is raised, so a handler that reads it gets true.

An empty skill list needs no special case. The loop does nothing, and the flag and event follow as usual, which is right: a waiting screen should not hang because the player picked no skills. If a CheckSkill call throws, the coroutine ends there and the controller stays not ready, which is also honest, since the check did not complete.

OnDestroy already clears Instance when it points at this object. I also set the flag to false and drop the subscribers there, outside that condition, because they belong to this controller whether or not a newer one has taken over Instance. Subscribers are per controller, so code that outlives one has to subscribe again on the next.

A test should pin down that AreSkillsReady is false straight after StartDefaultSkills and true once the wait has passed, with SkillsReady raised exactly once. It should repeat that with no skills, and with two starts inside the half second, expecting one check per skill. A restart after readiness should turn the flag false at once and raise the event a second time.

@@ -20,6 +20,21 @@
     }
 
     private readonly List<Skill> _activeSkills = new List<Skill>();
+
+    // The first skill check while it is still waiting to run, otherwise null.
+    private IEnumerator _pendingCheck;
+
+    // Raised when the first check after StartDefaultSkills has gone through all skills, also when
+    // the player has none. Code that may subscribe late should look at AreSkillsReady first.
+    public event Action SkillsReady;
+
+    // True from the end of that check until StartDefaultSkills is called again or the controller
+    // is destroyed.
+    public bool AreSkillsReady
+    {
+        get;
+        private set;
+    }
 
     public List<Skill> CurrentSkills
     {
@@ -52,6 +67,10 @@
         // in place.
         if (Instance == this)
             Instance = null;
+
+        // Readiness and its subscribers belong to this controller, whichever one Instance holds.
+        AreSkillsReady = false;
+        SkillsReady = null;
     }
 
     public void OnEnemyKilled()
@@ -110,6 +129,16 @@
 
     public void StartDefaultSkills()
     {
+        // A new start replaces one whose check is still waiting, so the skills are checked once and
+        // readiness is not announced for the old start.
+        if (_pendingCheck != null)
+        {
+            StopCoroutine(_pendingCheck);
+            _pendingCheck = null;
+        }
+
+        AreSkillsReady = false;
+
         CombatSceneGuiMap.Instance.InitSkills(_activeSkills);
 
         foreach (Skill activeSkill in _activeSkills)
@@ -117,7 +146,8 @@
             activeSkill.ResetKillCount();
         }
 
-        StartCoroutine(CheckSkillsAfterWarming());
+        _pendingCheck = CheckSkillsAfterWarming();
+        StartCoroutine(_pendingCheck);
     }
 
     private IEnumerator CheckSkillsAfterWarming()
@@ -131,10 +161,19 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        // The wait is over, so there is nothing left for a new start to cancel.
+        _pendingCheck = null;
+
         foreach (Skill activeSkill in _activeSkills)
         {
             activeSkill.CheckSkill();
         }
+
+        AreSkillsReady = true;
+
+        Action skillsReady = SkillsReady;
+        if (skillsReady != null)
+            skillsReady();
     }
 
     public void OnInteractiveObjectDestoyed(IInteractiveObject interactiveObject) { }
